When a block-edit session closes, BCLOSE gives a vague or misleading account of what happened. Discarding an untouched session still claims that all changes were dropped, and saving one never says there was nothing to save. The closing messages for both save and discard should state when the block had no changes and otherwise, where it is reliably known, how many operations were kept or thrown away.

The closing helper already works out whether anything happened in the session: coThayDoi is true when ctx.Undo.Depth is greater than phien.SanHoanTac, or when phien.DaGhiGiuaPhien is set. The messages make little use of that. The discard branch tests only boQua, so it announces that every change in the block is dropped even when there were none. There is no final branch for a session without changes, so a save of an untouched block probably gets no remark here about the block at all. The size of the session is also lost, although the depth difference is at hand. That matters most for a discard, where the user wants to know how much work has just gone.

I keep the decision where it is and turn the comparison into a number. soThaoTac is the depth minus SanHoanTac, floored at zero, and coThayDoi becomes soThaoTac > 0 or DaGhiGiuaPhien, which gives the same answer as the present test for every pair of depths. Asking for confirmation before a discard would be another way to protect the user, but it changes the dialogue and adds a prompt state. An accurate report needs neither. MainWindow calls CloseSession directly with a mode, so wording produced in the helper should serve that route as well as the typed command.

Take a block named CUA with SanHoanTac at 4. If the depth is 7 and the user discards, today's text is "BCLOSE: bỏ mọi thay đổi trong khối 'CUA'."; the new text ends in "'CUA' (3 thao tác)." If the depth is still 4 and DaGhiGiuaPhien is false, a discard today prints that same claim about dropped changes. Under the new lines it prints "BCLOSE: khối 'CUA' không có thay đổi nào.", and a save of that untouched session prints the same sentence.

DaGhiGiuaPhien is the awkward case. It can mark a session as changed while the depth has not grown, and a count of zero next to a saved block would be nonsense. Even with a positive difference, a write made partway probably means the depth does not tell the whole story; I have not confirmed how that write treats the undo stack. So whenever the flag is set the count is left out and the save and discard texts read as they do now. The count is also net: three operations with one undone again leave a difference of two, which is what is actually being kept or dropped. The number has to be taken before the undo session ends, so I compute the suffix next to coThayDoi and say so in the comment.

A test should pin down save and discard with a depth difference of zero and of three, checking the message text for each, plus both modes with DaGhiGiuaPhien set and no growth in depth, where no count may appear. It should also check that the camera target and scale are still restored for an untouched session, since the added branch sits just before that code and must not cut it off.

@@ -94,8 +94,16 @@
         BlockDefinition def = phien.Khoi;
 
         // Changes are assumed when the undo depth grew past the value recorded at the session's
-        // start, or when DaGhiGiuaPhien is set.
-        bool coThayDoi = ctx.Undo.Depth > phien.SanHoanTac || phien.DaGhiGiuaPhien;
+        // start, or when DaGhiGiuaPhien is set. The depth is read here, before the undo session
+        // ends.
+        int soThaoTac = Math.Max(0, ctx.Undo.Depth - phien.SanHoanTac);
+        bool coThayDoi = soThaoTac > 0 || phien.DaGhiGiuaPhien;
+
+        // After a write made partway through the session the depth alone may not cover every
+        // operation, so the closing message then gives no count.
+        string moTaSoThaoTac = phien.DaGhiGiuaPhien
+            ? string.Empty
+            : $" ({soThaoTac} thao tác)";
 
         AnhKhoi? sau = null;
         // Discard copies the pre-session snapshot back into the definition. A save with no changes
@@ -135,11 +143,16 @@
                     doc.InvalidateSpatialIndex();
                     ctx.Redraw();
                 }));
-            ctx.Msg($"BCLOSE: đã lưu khối '{def.Name}' — mọi bản chèn của khối cập nhật theo.");
+            ctx.Msg($"BCLOSE: đã lưu khối '{def.Name}'{moTaSoThaoTac} — mọi bản chèn của khối cập nhật theo.");
         }
-        else if (boQua)
+        else if (boQua && coThayDoi)
         {
-            ctx.Msg($"BCLOSE: bỏ mọi thay đổi trong khối '{def.Name}'.");
+            ctx.Msg($"BCLOSE: bỏ mọi thay đổi trong khối '{def.Name}'{moTaSoThaoTac}.");
+        }
+        else
+        {
+            // Nothing was edited, so save and discard come to the same thing and say so.
+            ctx.Msg($"BCLOSE: khối '{def.Name}' không có thay đổi nào.");
         }
 
         // The camera is restored on every path: save, discard, or no changes.
